`JsonLinesRenderCostStore` can only report the mean over every sample ever appended. After a change of hardware or renderer, old durations keep weighing on the average, and the longer the history, the slower it moves. Callers need a second reading that covers only the newest samples of each render class and measurement kind, up to a limit they give. Newest means by observation time, not line position. A limit below one is rejected. The unreadable-line count still covers the whole file. The existing `Read()` must return what it returns today, and the file format stays as it is.

`Read()` folds the whole file into one running total per class and kind. `Accumulator.Add` increments `_samples`, adds the duration to `_sum`, and keeps a minimum, a maximum and the newest timestamp. `ToSummary` then divides `_sum` by `_samples`. Every sample has equal weight whatever its age, and `ObservedUtc` is used only to report `_newest`, never to decide what counts.

That is a sound definition of a lifetime average, but a poor answer to the question of what a render costs now. The store appends to its file, so the history only grows. If renders become three times faster, a class with 300 old samples needs hundreds of new ones before its mean gets close to the new cost. Nothing in the summary tells a caller that this is happening, because the newest timestamp looks fresh while the mean is dominated by old measurements.

A small example shows the size of the effect. Take one class with first-frame samples of 9.0 and 9.0 seconds observed on days 1 and 2, then 3.0 and 3.0 seconds on days 3 and 4. The present code gives 4 samples, mean 24 / 4 = 6.0, minimum 3.0 and maximum 9.0. No render in that list took 6.0 seconds. With a limit of 2, the new reading gives 2 samples, mean 3.0, minimum 3.0 and maximum 3.0, with day 4 as the newest timestamp in both cases.

I add this as a separate method, `ReadRecent(int samplesPerKind)`, and leave the meaning of `Read()` alone. The store is registered as a singleton in the service collection, and code that resolves it probably treats `Read()` as the complete history. Changing its average silently would alter results that nobody asked to have altered. A differently named method also makes the choice plain at the call site.

The limit is a number of samples rather than a time span. With a cutoff date, a class that is rendered rarely could lose all its measurements and vanish from the reading, although an old measurement is still better than none. With a count, a class that has any measured sample always keeps at least one, and a class with fewer samples than the limit is averaged over those it has. The limit applies to each class and kind separately, so a frequently rendered class cannot push out a rare one, and first-frame samples cannot push out marginal ones.

The next decision is what newest means. The simplest implementation would keep the last lines in file order, but the present comment above `accumulator.Add` already allows for lines that are out of order, and the code takes a maximum over `ObservedUtc` for that reason. Choosing samples by line position while reporting the newest by timestamp would be inconsistent. I therefore rank by `ObservedUtc` and use arrival order only to break ties, so that of two samples with the same instant the later line counts as newer.

The difference is real. Suppose the file holds 3.0 seconds from day 3, then 9.0 seconds from day 1, then 5.0 seconds from day 2. Keeping the last two lines would average 9.0 and 5.0 to 7.0 and drop the newest measurement. Ranking by observation time keeps 3.0 and 5.0, which gives a mean of 4.0. `Read()` still averages all three to 17 / 3.

Both readings must parse, filter and merge in exactly the same way, so I do not want a second copy of the loop. The body of `Read()` becomes a private `Fold` that takes a factory for accumulators, and the only place in the loop that needs to change is the one that creates an accumulator. `Accumulator` becomes an abstract base with `Add` and `ToSummary`. The present running totals become `RunningAccumulator`, and `NewestAccumulator` is the limited variant.

`NewestAccumulator` keeps its samples in a `PriorityQueue` whose front is the oldest one held. Until the limit is reached, each sample is enqueued. After that, `EnqueueDequeue` takes the new sample and removes the oldest in a single step, and if the new sample is older than everything held, it is itself the one removed. The reading thus stays one streaming pass, and each class and kind holds at most `samplesPerKind` durations instead of its full history.

I considered implementing `Read()` as the limited reading with a huge limit, which would need only one accumulator. That would make the plain reading hold every duration in memory, where today it needs five fields per class and kind. Keeping `RunningAccumulator` for `Read()` preserves that cost. It also keeps the arithmetic the same: the same additions in the same order, and so the same mean to the last bit.

For the summary itself, `NewestAccumulator` replays its held samples through a `RunningAccumulator`, so that the mean, minimum, maximum and newest timestamp are defined in one place. The queue enumerates its items in no useful order, and floating-point addition depends on order, so I sort by arrival order before replaying. As a result, when the limit is at least as large as the number of samples, the summary equals the one from `Read()` exactly, not merely approximately.

A limit of zero or less has no sensible meaning. It would leave an accumulator with nothing held, and the division by `_samples` would then produce NaN. `ReadRecent` therefore throws `ArgumentOutOfRangeException` before it touches the file. Lines that are filtered out never reach an accumulator, so they do not use up places in the limit. The unreadable count stays a count over the whole file, because a line that cannot be parsed has no timestamp by which it could be judged recent or old.

One weakness remains by design. A sample stamped in the future by a wrong clock ranks as newest until real time passes it, so it stays within the limit for that long. I accept this, because the reported newest timestamp is already affected by such a sample in the same way, and guessing which clocks to distrust is a separate question. Nothing about the stored lines changes: `ObservedUtc` is already serialized with each sample, so existing files work with the new reading at once. Several comments do need to change, since they describe a single reading over the whole file.

The tests should pin down the two examples above, including the out-of-order one, and the tie rule for equal timestamps with a limit of 1. They should also check that the limit applies independently to two classes and to both kinds of one class, and that a foreign-source line with a late timestamp takes no place. A further case should compare `ReadRecent` under a generous limit with `Read()` for equal summaries. The last ones should cover limits of 0 and -1 throwing, and a corrupt line being counted whatever the limit is.

@@ -1,10 +1,12 @@
 /*
  * Persists render-duration samples as one JSON line each and folds them back into per-class
  * averages. Append drops non-render durations and hands the serialized line to
- * CrossProcessJsonLines. Read streams every line, parses it, and uses Bucket to route it to the
- * first-frame or marginal dictionary. It skips classes outside RenderCostClasses.All and feeds one
- * Accumulator per class. The two dictionaries are then merged by class into a RenderCostReading,
- * and nothing is cached: each Read recomputes from the whole file.
+ * CrossProcessJsonLines. Read and ReadRecent share Fold, which streams every line, parses it, and
+ * uses Bucket to route it to the first-frame or marginal dictionary. Fold skips classes outside
+ * RenderCostClasses.All and feeds one Accumulator per class. The two readings differ only in that
+ * accumulator: Read keeps running totals over every sample, ReadRecent holds the newest few. The two
+ * dictionaries are then merged by class into a RenderCostReading, and nothing is cached: each
+ * reading recomputes from the whole file.
  */
 using System.Text.Json;
 using Calletec.Core.Rendering;
@@ -21,6 +23,10 @@
 /// File: <c>&lt;root&gt;\measurements\render-cost.jsonl</c>. One record per line, each carrying
 /// its own <see cref="RenderCostKind"/> tag, so first-frame and marginal measurements are read
 /// independently.
+///
+/// The store only ever appends, so the history grows without end. <see cref="Read"/> averages all
+/// of it; <see cref="ReadRecent"/> averages only the newest samples of each class and kind, and so
+/// follows a change in what renders cost.
 ///
 /// Appending and reading go through <see cref="CrossProcessJsonLines"/>; a line that cannot be
 /// read is counted rather than failing the reading.
@@ -91,22 +97,56 @@
             return false;
         }
 
-        // The whole sample is serialized, including the Kind, Source and ObservedUtc that Read
-        // relies on to route and date the line.
+        // The whole sample is serialized, including the Kind and Source that route the line on
+        // reading, and the ObservedUtc that dates it and ranks it for ReadRecent.
         var line = JsonSerializer.Serialize(sample, InfrastructureJsonContext.Default.RenderCostSample);
         return CrossProcessJsonLines.TryAppendLine(_path, line);
     }
 
     /// <summary>
-    /// The current mean, per render class and per measurement kind, with the unreadable-line
-    /// count. A missing store is the empty reading — nothing measured.
+    /// The mean over every sample on file, per render class and per measurement kind, with the
+    /// unreadable-line count. A missing store is the empty reading — nothing measured.
     /// </summary>
     /// <remarks>
     /// A kind a class has no measurement for is simply absent from it, per class. The reading
     /// is one ordered pass over the lines <see cref="CrossProcessJsonLines.EnumerateLines"/>
     /// yields; only measured samples of a canonical class accumulate.
     /// </remarks>
-    public RenderCostReading Read()
+    public RenderCostReading Read() => Fold(static () => new RunningAccumulator());
+
+    /// <summary>
+    /// The mean over only the newest samples of each render class and measurement kind, so the
+    /// reading follows what renders cost now rather than everything ever measured.
+    /// </summary>
+    /// <remarks>
+    /// Newest is decided by <see cref="RenderCostSample.ObservedUtc"/>, not by the position of the
+    /// line; of two samples observed at the same instant, the later line is the newer.
+    ///
+    /// The limit applies to each class and kind separately, so a class rendered often never crowds
+    /// out one rendered seldom. Where fewer samples exist than the limit allows, all of them
+    /// count. The unreadable-line count still covers the whole file, because a line that cannot be
+    /// read has no date to rank it by.
+    /// </remarks>
+    /// <param name="samplesPerKind">The most samples to average per class and kind; at least
+    /// one.</param>
+    /// <returns>The reading, whose summaries describe only the samples that were kept.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="samplesPerKind"/> is less
+    /// than one.</exception>
+    public RenderCostReading ReadRecent(int samplesPerKind)
+    {
+        // A limit of zero would leave accumulators that hold nothing to average.
+        ArgumentOutOfRangeException.ThrowIfLessThan(samplesPerKind, 1);
+
+        return Fold(() => new NewestAccumulator(samplesPerKind));
+    }
+
+    /// <summary>
+    /// The pass both readings share: parses and filters every line, and folds each sample that
+    /// counts into the accumulator of its class and kind.
+    /// </summary>
+    /// <param name="createAccumulator">Makes the accumulator for a class and kind when its first
+    /// sample arrives.</param>
+    private RenderCostReading Fold(Func<Accumulator> createAccumulator)
     {
         var firstFrame = new Dictionary<RenderCostClass, Accumulator>();
         var marginal = new Dictionary<RenderCostClass, Accumulator>();
@@ -137,6 +177,8 @@
 
             // Readable lines that are filtered out here or below, such as a non-measured source or
             // a foreign class, do not raise unreadable. Only parse failures and null lines do.
+            // Filtered lines never reach an accumulator, so they take no place in a ReadRecent
+            // limit either.
             var bucket = Bucket(sample, firstFrame, marginal);
             if (bucket is null)
             {
@@ -153,19 +195,21 @@
 
             if (!bucket.TryGetValue(costClass, out var accumulator))
             {
-                accumulator = new Accumulator();
+                accumulator = createAccumulator();
                 bucket[costClass] = accumulator;
             }
 
-            // Lines are folded in file order, but the newest timestamp is kept as a maximum, so an
-            // out-of-order line still updates NewestUtc.
+            // Lines are folded in file order, which need not be the order of observation. Each
+            // accumulator therefore compares ObservedUtc itself and never takes the last line for
+            // the newest.
             accumulator.Add(sample.Seconds, sample.ObservedUtc);
         }
 
         var measured = new Dictionary<RenderCostClass, RenderCostForClass>();
         // The union makes a class appear when either kind has samples. For example, three
         // first-frame lines and no marginal line for a class give FirstFrame with Samples 3 and
-        // Marginal null.
+        // Marginal null under Read, and FirstFrame with Samples 2 and Marginal null under
+        // ReadRecent(2).
         foreach (var renderClass in firstFrame.Keys.Union(marginal.Keys))
         {
             measured[renderClass] = new RenderCostForClass(
@@ -212,10 +256,23 @@
         double.IsFinite(seconds) && seconds > 0d;
 
     /// <summary>
-    /// Holds running totals for one class and kind. ToSummary is only called on accumulators that
-    /// received at least one Add, so the division by _samples never sees zero.
-    /// </summary>
-    private sealed class Accumulator
+    /// Folds the samples of one class and kind into a summary. An accumulator is created for its
+    /// first sample, so ToSummary is only called after at least one Add.
+    /// </summary>
+    private abstract class Accumulator
+    {
+        /// <summary>Takes the next sample, in file order.</summary>
+        public abstract void Add(double seconds, DateTimeOffset observedUtc);
+
+        /// <summary>Summarizes the samples this accumulator counts.</summary>
+        public abstract RenderCostSummary ToSummary();
+    }
+
+    /// <summary>
+    /// Counts every sample, as running totals. At least one Add comes before ToSummary, so the
+    /// division by _samples never sees zero.
+    /// </summary>
+    private sealed class RunningAccumulator : Accumulator
     {
         private int _samples;
         private double _sum;
@@ -226,7 +283,7 @@
         private double _max = double.NegativeInfinity;
         private DateTimeOffset _newest = DateTimeOffset.MinValue;
 
-        public void Add(double seconds, DateTimeOffset observedUtc)
+        public override void Add(double seconds, DateTimeOffset observedUtc)
         {
             _samples++;
             _sum += seconds;
@@ -242,6 +299,56 @@
         /// For samples 2.0, 4.0 and 6.0 the summary is 3 samples, mean 12 / 3 = 4.0, minimum 2.0
         /// and maximum 6.0.
         /// </summary>
-        public RenderCostSummary ToSummary() => new(_samples, _sum / _samples, _min, _max, _newest);
+        public override RenderCostSummary ToSummary() =>
+            new(_samples, _sum / _samples, _min, _max, _newest);
+    }
+
+    /// <summary>
+    /// Counts only the newest samples, up to a fixed capacity of at least one, and forgets the
+    /// older ones as it goes.
+    /// </summary>
+    private sealed class NewestAccumulator : Accumulator
+    {
+        private readonly int _capacity;
+
+        // The oldest held sample is at the front, so it is the one a newer sample displaces. The
+        // order of arrival breaks ties between equal timestamps.
+        private readonly PriorityQueue<double, (DateTimeOffset ObservedUtc, int Order)> _held = new();
+        private int _arrivals;
+
+        public NewestAccumulator(int capacity)
+        {
+            _capacity = capacity;
+        }
+
+        public override void Add(double seconds, DateTimeOffset observedUtc)
+        {
+            var rank = (ObservedUtc: observedUtc, Order: _arrivals++);
+            if (_held.Count < _capacity)
+            {
+                _held.Enqueue(seconds, rank);
+                return;
+            }
+
+            // A sample older than every held one is itself the one removed here.
+            _held.EnqueueDequeue(seconds, rank);
+        }
+
+        /// <summary>
+        /// For a capacity of 2 and samples 9.0, 5.0 and 3.0, observed in that order, the summary is
+        /// 2 samples, mean 8 / 2 = 4.0, minimum 3.0 and maximum 5.0.
+        /// </summary>
+        public override RenderCostSummary ToSummary()
+        {
+            // The queue enumerates in no useful order. Replaying in order of arrival sums exactly
+            // as Read does, so a capacity that covers every sample gives the same summary.
+            var totals = new RunningAccumulator();
+            foreach (var (seconds, rank) in _held.UnorderedItems.OrderBy(item => item.Priority.Order))
+            {
+                totals.Add(seconds, rank.ObservedUtc);
+            }
+
+            return totals.ToSummary();
+        }
     }
 }
